A gizmo handle cannot be made temporarily unavailable. Any live control highlights on hover and accepts a left-button drag, so the only way to stop one is to despawn it, and the user loses sight of it. I want callers to be able to switch a control off and on. While off, it stays visible in a muted version of its normal colour, ignores hover and presses, and leaves them for whatever lies behind. Switching off mid-drag ends the drag. Every drag start must get exactly one end signal, including when the button is released after a despawn. Recycled controls start switched on.

A control today has two pieces of state that matter for how it looks and behaves, the hover flag and the dragging flag. UpdateColor picks ActiveColor if either is set and NormalColor otherwise. There is no third condition, so a handler that wants to show a handle but refuse it for a moment has no way to say so. It can only call Despawn, which hands the object back to the pool and takes it off the screen.

What I want is a switch on the control itself, a public IsInteractable property that is true by default. Keeping the default true is what protects existing callers: the rotation handler subscribes to GizmoDragStarted and GizmoDragEnded and calls Despawn, and none of that has to know about the switch. With the property untouched, the colour expression falls through to the same hover-or-drag test as before.

The first design question is where the refusal belongs. A handler could filter the drag signals it receives, but by then the control has already highlighted itself and claimed the mouse event, so the user sees a handle that lights up and does nothing. The check therefore has to sit in the mouse handlers, next to the existing early return for events that someone else has used.

In OnMgMouseEnter the important detail is that a switched-off control returns before args.Use(). If it used the event and then ignored it, it would become an invisible blocker: a live handle behind it would find the event used and stay unhighlighted. Returning early leaves the event free. The same reasoning applies to OnMgMouseDown, where I return before the base call, exactly as the method already does for a used event. This refuses every button, not only the left one, which is the sensible reading of a control that is off.

Hover needs a little thought when the switch flips under the pointer. If the control was already hovered when it goes off, I leave the hover flag alone and let the colour choice ignore it. The control did claim that enter event, so nothing behind it is lit, and switching it back on with the pointer still there restores ActiveColor straight away. If the pointer arrives while the control is off, the flag is never set, and the control needs a fresh enter after it comes back. I accept that, because something behind may have taken that hover, and lighting both is the overlap the existing comment in the enter handler warns about.

Dragging is the harder case. Leaving a drag running on a control that is supposed to be off would contradict the whole idea, and silently clearing the flag would leave a listener thinking that a change is still in progress. So switching off during a drag has to clear the flag, recolour and raise the drag-ended signal. Despawn already does exactly those three steps, and OnMgDragSourceEnd does them as well. A third copy would be one too many, so I put them in a private EndDrag that all three paths call.

That brings out a weakness that exists already. OnMgDragSourceEnd raises _dragEnded without looking at whether a drag is still considered active. When Despawn cuts a drag short it raises the signal itself, and if the mouse system then delivers the drag end on release, which it probably does, the signal goes out again. On a pooled object the second one could even reach whoever is using the instance next. Switching off mid-drag would make this far easier to hit, because the control stays alive with its subscribers attached. I therefore let OnMgDragSourceEnd call EndDrag only when _isDragging is still true. The base call stays unconditional.

Take a concrete sequence: a press starts a drag, Despawn is called, then the release is delivered. Under the present lines Despawn finds the flag true and signals once, and OnMgDragSourceEnd signals a second time, giving one start and two ends. Under the new lines Despawn signals once through EndDrag, the release finds the flag false, and the count is one and one. With the switch in place of Despawn the result is the same. An ordinary drag that simply ends on release still produces one start and one end, with the colour staying active if the pointer is over the control.

For the look, I want something that works without every place that sets up a control having to supply another colour. DisabledColor is therefore derived from NormalColor: three quarters of the way towards Color.gray, with the alpha of the normal colour kept. For a normal colour of (1, 0, 0, 1), a hovered control shows whatever ActiveColor is today, and with the new lines it still does while switched on. Switched off, it shows (0.625, 0.375, 0.375, 1) whether hovered or not, which is muted but still recognisably the red handle.

I considered converting to pure greyscale instead, but white stays white under that, so a white handle would look no different when off, and all the axes would lose their identity. With the blend, white becomes 0.625 in each channel. The one colour that does not move is mid grey itself, and a handle of exactly that colour would still refuse input without a visible cue. I consider that acceptable and do not add a settable colour for it now. CurrentColor reports the disabled colour too, since it is simply what UpdateColor computed last.

The order inside the setter matters because EndDrag calls out to subscribers. I store the new value first and make the notification the last thing that happens, so a listener that reads IsInteractable or CurrentColor sees the final state, and one that reacts by despawning the control does not have the setter carry on with it afterwards. Within EndDrag the flag is cleared before anything else for the same reason: a listener that calls back into Despawn finds no drag left to end. Assigning the value it already has does nothing.

Pooling is the last piece. SetDefaults has to set the switch to true, both for the constructor and for reuse. That alone resets the field but does not repaint anything, so the muted tint could travel into the pool on the renderers. Despawn therefore turns the control back on through the property just before _pool.Despawn, while the object is still live, and that repaints it in its ordinary colour. It comes after the drag check, so even a listener that switches the control off in response to the drag end cannot leave it muted. For a control that was never switched off, the assignment has no effect.

There is one boundary I want to be clear about. Ending the drag here ends it for this control and its subscribers. The mouse system probably still regards the gesture as running until the button is released, and I do not try to cancel it there. What arrives at release is harmless, since the guard in OnMgDragSourceEnd absorbs it. Switching the control back on before the release does not revive the old drag either; it takes a new press.

A test should pin the signal count first: one start and one end for a plain drag, for a despawn mid-drag followed by a release, and for a switch-off mid-drag followed by a release. It should also check that enter and down leave the event unused when the control is off, that CurrentColor follows hover again when a hovered control is switched off and on, that red gives the value above, and that a control despawned while off comes back from the pool with IsInteractable true.

@@ -1,7 +1,9 @@
 /*
  * A pooled gizmo part that reacts to the mouse and reports left-button drags through two Rx
- * subjects. It tints every child Renderer with the active colour while hovered or dragged, and
- * with the normal colour otherwise. Mouse enter and mouse down skip events that an earlier
+ * subjects. It tints every child Renderer with the active colour while hovered or dragged, with
+ * the disabled colour while switched off, and with the normal colour otherwise. A control that is
+ * switched off takes no mouse enter or mouse down, and switching it off during a drag raises the
+ * drag-ended signal. Mouse enter and mouse down also skip events that an earlier
  * receiver has already used, and enter marks the event as used, so later receivers of that event
  * stay unhighlighted. The nested Pool gives each item a reference back to its pool, parents
  * spawned items under a fixed transform, and sets and clears the render layer. Despawn during a
@@ -23,8 +25,9 @@
         Pool _pool;
 
         /// <summary>
-        /// Fired once per left-button press and once per drag end (or per despawn during a drag),
-        /// with no payload.
+        /// Started fires once per left-button press that the control accepts. Ended fires exactly
+        /// once for each start: when the drag ends, or earlier if the control is despawned or
+        /// switched off during the drag. Neither has a payload.
         /// </summary>
         readonly Subject<Unit> _dragStarted = new Subject<Unit>();
         readonly Subject<Unit> _dragEnded = new Subject<Unit>();
@@ -35,10 +38,17 @@
 
         bool _isDragging;
         bool _isMouseOver;
-
-        /// <summary>
-        /// SetDefaults starts both colours at white and both flags at false. OnDespawned calls it
-        /// again, so a reused instance begins from the same state.
+        bool _isInteractable;
+
+        /// <summary>
+        /// How far DisabledColor moves from NormalColor (0) towards gray (1).
+        /// </summary>
+        const float DisabledFade = 0.75f;
+
+        /// <summary>
+        /// SetDefaults starts both colours at white, the drag and hover flags at false, and the
+        /// control switched on. OnDespawned calls it again, so a reused instance begins from the
+        /// same state.
         /// </summary>
         public GizmoControl()
         {
@@ -53,6 +63,7 @@
 
             _isDragging = false;
             _isMouseOver = false;
+            _isInteractable = true;
         }
 
         public IObservableRx<Unit> GizmoDragStarted
@@ -108,8 +119,54 @@
         }
 
         /// <summary>
-        /// Recomputed by UpdateColor from the two flags, so it is ActiveColor while hovered or
-        /// dragged and NormalColor otherwise.
+        /// Shown while IsInteractable is false. Derived from NormalColor so that a handle keeps a
+        /// hint of its own colour, and its own alpha, while it is switched off.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get
+            {
+                var color = Color.Lerp(_normalColor, Color.gray, DisabledFade);
+                color.a = _normalColor.a;
+                return color;
+            }
+        }
+
+        /// <summary>
+        /// True by default. While false, the control stays visible in DisabledColor and leaves
+        /// mouse enter and mouse down events unused for whatever lies behind it. Switching it off
+        /// during a drag ends that drag.
+        /// </summary>
+        public bool IsInteractable
+        {
+            get
+            {
+                return _isInteractable;
+            }
+            set
+            {
+                if (_isInteractable == value)
+                {
+                    return;
+                }
+
+                _isInteractable = value;
+
+                // Subscribers may despawn this control, so nothing may follow EndDrag here.
+                if (!value && _isDragging)
+                {
+                    EndDrag();
+                }
+                else
+                {
+                    UpdateColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputed by UpdateColor. It is DisabledColor while switched off, else ActiveColor
+        /// while hovered or dragged, else NormalColor.
         /// </summary>
         public Color CurrentColor
         {
@@ -128,7 +185,13 @@
                 return;
             }
 
-            // Using the event makes any later receiver of the same enter event take the early
+            if (!_isInteractable)
+            {
+                // Leave the event unused so that a control behind this one can still highlight
+                return;
+            }
+
+            // Using the event makes any later receiver of the same enter event take the IsUsed
             // return above.
             base.OnMgMouseEnter(args);
             args.Use();
@@ -151,6 +214,12 @@
         {
             if (args.IsUsed)
             {
+                return;
+            }
+
+            if (!_isInteractable)
+            {
+                // As with mouse enter, the press is left for whatever lies behind
                 return;
             }
 
@@ -174,8 +243,20 @@
         {
             base.OnMgDragSourceEnd(args);
 
-            // Ends the drag begun in OnMgMouseDown. The colour stays active if the mouse is still
-            // over the control.
+            // A drag cut short by Despawn or IsInteractable has already been reported as ended.
+            if (_isDragging)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag begun in OnMgMouseDown. The colour stays active if the mouse is still
+        /// over the control and the control is switched on. The flag is cleared before subscribers
+        /// are told, so a subscriber that calls Despawn does not end the same drag twice.
+        /// </summary>
+        void EndDrag()
+        {
             _isDragging = false;
             UpdateColor();
             _dragEnded.OnNext(Unit.Default);
@@ -183,11 +264,13 @@
 
         /// <summary>
         /// Example: dragging false and mouse over true gives ActiveColor; both false gives
-        /// NormalColor. Every Renderer under this object, at any depth, gets the same colour.
+        /// NormalColor; switched off gives DisabledColor whatever the other two are. Every
+        /// Renderer under this object, at any depth, gets the same colour.
         /// </summary>
         void UpdateColor()
         {
-            _currentColor = (_isDragging || _isMouseOver) ? ActiveColor : NormalColor;
+            var highlightColor = (_isDragging || _isMouseOver) ? ActiveColor : NormalColor;
+            _currentColor = _isInteractable ? highlightColor : DisabledColor;
 
             foreach (var r in GetComponentsInChildren<Renderer>())
             {
@@ -197,14 +280,16 @@
 
         public void Despawn()
         {
-            // Clearing the flag here keeps the assert in OnDespawned true and still tells
+            // EndDrag clears the flag, which keeps the assert in OnDespawned true, and still tells
             // listeners that the drag ended.
             if (_isDragging)
             {
-                _isDragging = false;
-                UpdateColor();
-                _dragEnded.OnNext(Unit.Default);
-            }
+                EndDrag();
+            }
+
+            // Repaints a switched-off control, so that the disabled colour does not stay on its
+            // renderers while it waits in the pool.
+            IsInteractable = true;
 
             _pool.Despawn(this);
         }
